Only a device info model made through the public constructor is sure to have its default values and, for the one feature version that defines them, its Min and Max. If the parameter dictionary is initialised again, the six parameters come back without either, and a clone has only what the base copy carries over. Every way of building the dictionary should yield the same defaults and version bounds, with a clone still taking the source's state on top. The setup of the six parameters should also stop being spread over repeated casts, so a bound cannot be missed for one of them.

The public constructor does three jobs by hand: it calls InitializeParameterDictionary, gives each of the six parameters a Value, and, when featureVersion equals ConstantLookup.ni(0), gives each a Max and a Min. Only the first of these lives in the method whose name promises an initialised dictionary. The other two belong to one constructor, so whoever else builds the dictionary gets parameters that are only partly set up.

There are two such paths. InitializeParameterDictionary is a public override, so it can be called on a live instance. It then replaces Parameters with six new objects that no code gives a Value, a Min or a Max. The other path is the private copy constructor behind Clone, which builds the same bare dictionary and relies on base.Copy for everything else.

Whether base.Copy carries Min and Max has to be checked in the base class. The member mask passed to each Parameter names only ParameterMember.Value and ParameterMember.ReadOnly, so I would not count on it. If the bounds do travel, a clone is fine today by luck of the base implementation. If they do not, a clone of a bounded model is unbounded. This class knows which version has bounds, so it should not leave that question open.

The fix that fits is to make InitializeParameterDictionary finish the job: create each parameter with its default value, install the dictionary, then apply the version bounds. The public constructor shrinks to that call followed by ValidateAndCorrect and the two delegates. The copy constructor gets the same starting point with no code of its own, and so does any later call of the method.

I considered repeating the bounds block in the copy constructor instead. That would close the Clone gap but leave the reinitialised dictionary bare, and it would double twelve long assignments that already differ only in a key, a property name and a number. A second copy of that block would sooner or later drift from the first.

The repetition is worth tackling in the same move. Today each parameter is spelled out once in the dictionary, once for its value and twice for its bounds, and the last three each go through a dictionary lookup and a cast. The typed properties already do exactly that lookup and cast, so the bounds can go through DeviceModel, OrderCode and the rest. One small helper takes a parameter with its minimum and maximum, which puts each pair on a single row and makes a missing bound obvious. A second helper creates a parameter with its default, so the identical flags and mask are written once.

I keep the bounds apart from the creation rows on purpose. Passing minimum and maximum into the creation helper would give one row per parameter, but it would also evaluate all the StringLookup.nf calls for versions that never use them. An early return in a separate method keeps those lookups limited to the version that needs them, as the present condition does. I also keep Max assigned before Min for each parameter, because that is the present order and I do not want to depend on how the setters treat a minimum that arrives first.

The version test has to read FeatureVersion from the instance, since the method has no constructor argument to look at. The copy constructor already reads model.FeatureVersion and hands it to the base constructor, so the property exists and fits. The base constructor probably stores its argument there unchanged; that is the one assumption worth confirming, because the public constructor's bounds now rest on it. Reading the property is also the right behaviour for a later call, which should follow the version the instance has at that moment.

The order inside the copy constructor needs care. It installs ValidateModelDelegate and CorrectModelDelegate before it builds the dictionary, which is harmless while building assigns no values. Once building fills in defaults and bounds, a base class that reacts to parameter changes could call the validators on a half-prepared model. The public constructor installs the delegates only after all that work, so I build the dictionary first in the copy constructor too. The delegates still go in before base.Copy, so the copy itself runs under the same conditions as now.

Take a model whose version equals ConstantLookup.ni(0) and whose order code was set to "12345". If InitializeParameterDictionary is called on it now, OrderCode becomes a new Parameter whose Value is whatever its constructor leaves, probably null, and nothing assigns its bounds. With the new code, OrderCode.Value is StringLookup.nf(15712), Max is StringLookup.nf(15762) and Min is StringLookup.nf(15725), just as after construction. The "12345" is gone in both cases, since the method replaces the parameters by design.

Clone the same model instead. Today the clone's OrderCode starts without an assigned value or bounds, and base.Copy then brings over what it supports. With the new code it starts at the default with the bounds above, and base.Copy then works on top of that. If the copy handles Value, which the mask suggests, the clone holds "12345" as before. If it also handles Min and Max, the source's bounds win, including any that a caller altered. If it does not, the clone keeps the version's bounds instead of having none, which is the visible gain.

For any other version, the bounds method returns at once and each parameter keeps the bounds its own constructor gave it, as today. Such a model still gains the default values on reinitialisation. The public constructor should give the same values and bounds as before, and ValidateAndCorrect still runs after both are in place and before the delegates are set. The validator reads OrderCode.Value and checks its characters behind an input test, so a reinitialised model now hands it the ordinary default instead of an unset value.

No public or protected name changes, and the typed properties stay as they are, so the validator and the derived view model should compile untouched. The helpers are private. Several comments would become false, though: the overview at the top and the summary on the copy constructor describe who seeds what, the comment above the public constructor's InitializeParameterDictionary call speaks of lookups below it, and they all have to follow the code. The notes on the properties and on Clone can also say that a fresh parameter starts from its default.

Tests should compare Value, Min and Max of all six parameters on three models of the bounded version: one freshly constructed, one after a second InitializeParameterDictionary call, and one clone. The same comparison for another version should show the defaults present and the bounds equal to those of a newly constructed model. A clone test with a changed order code should confirm that the source's value survives the new defaults. One more test should check that reinitialising a clone leaves its source alone, since each must own its dictionary.

@@ -1,9 +1,10 @@
 /*
  * Holds six read-only string parameters for a device (model, label, order code and three LED
- * codes) in the keyed Parameters dictionary and exposes each through a typed property. The public
- * constructor builds the dictionary, seeds values, sets Min and Max for one feature version only,
- * runs ValidateAndCorrect and then installs the DeviceInfoValidator delegates. Clone goes through
- * a private copy constructor that builds a fresh dictionary before values are copied into it.
+ * codes) in the keyed Parameters dictionary and exposes each through a typed property.
+ * InitializeParameterDictionary builds the dictionary complete with default values and, for one
+ * feature version only, Min and Max. The public constructor calls it, runs ValidateAndCorrect and
+ * then installs the DeviceInfoValidator delegates. Clone goes through a private copy constructor
+ * that builds the same dictionary before values are copied into it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,34 +20,10 @@
             :
             base(featureId, readableName, featureVersion, featureIdExtension)
         {
-            // The dictionary must exist before the lookups below, which index Parameters by key
-            // and would fail without it.
+            // Builds the dictionary with the default values and the version's bounds already in
+            // place.
             InitializeParameterDictionary();
 
-            ((Parameter<string>)this.Parameters[FeatureSet.DeviceInfo.DeviceModel]).Value = string.Empty;
-            ((Parameter<string>)this.Parameters[FeatureSet.DeviceInfo.DeviceLabel]).Value = string.Empty;
-            ((Parameter<string>)this.Parameters[FeatureSet.DeviceInfo.OrderCode]).Value = StringLookup.nf(15712);
-            ((Parameter<string>)this.Parameters[FeatureSet.DeviceInfo.LedReferenceBinCode]).Value = string.Empty;
-            ((Parameter<string>)this.Parameters[FeatureSet.DeviceInfo.LedColorCode]).Value = string.Empty;
-            ((Parameter<string>)this.Parameters[FeatureSet.DeviceInfo.LedBinCode]).Value = string.Empty;
-
-            // Min and Max are set only when featureVersion equals ConstantLookup.ni(0); for other
-            // versions each parameter keeps the bounds its constructor gave it.
-            if (featureVersion == ConstantLookup.ni(0))
-            {
-                ((Parameter<string>)this.Parameters[FeatureSet.DeviceInfo.DeviceModel]).Max = StringLookup.nf(15743);
-                ((Parameter<string>)this.Parameters[FeatureSet.DeviceInfo.DeviceLabel]).Max = StringLookup.nf(15743);
-                ((Parameter<string>)this.Parameters[FeatureSet.DeviceInfo.OrderCode]).Max = StringLookup.nf(15762);
-                ((Parameter<string>)this.Parameters[FeatureSet.DeviceInfo.LedReferenceBinCode]).Max = StringLookup.nf(15727);
-                ((Parameter<string>)this.Parameters[FeatureSet.DeviceInfo.LedColorCode]).Max = StringLookup.nf(15760);
-                ((Parameter<string>)this.Parameters[FeatureSet.DeviceInfo.LedBinCode]).Max = StringLookup.nf(15727);
-                ((Parameter<string>)this.Parameters[FeatureSet.DeviceInfo.DeviceModel]).Min = StringLookup.nf(15725);
-                ((Parameter<string>)this.Parameters[FeatureSet.DeviceInfo.DeviceLabel]).Min = StringLookup.nf(15725);
-                ((Parameter<string>)this.Parameters[FeatureSet.DeviceInfo.OrderCode]).Min = StringLookup.nf(15725);
-                ((Parameter<string>)this.Parameters[FeatureSet.DeviceInfo.LedReferenceBinCode]).Min = StringLookup.nf(15725);
-                ((Parameter<string>)this.Parameters[FeatureSet.DeviceInfo.LedColorCode]).Min = StringLookup.nf(15725);
-                ((Parameter<string>)this.Parameters[FeatureSet.DeviceInfo.LedBinCode]).Min = StringLookup.nf(15725);
-            }
             // Called once values and bounds are set, and before the validator delegates below are
             // assigned.
             ValidateAndCorrect();
@@ -58,18 +35,21 @@
         }
 
         /// <summary>
-        /// Called only from Clone; unlike the public constructor it seeds no values, sets no bounds
-        /// and does not call ValidateAndCorrect, so the clone's state is whatever base.Copy carries
-        /// over.
+        /// Called only from Clone; the parameters start from the same default values and version
+        /// bounds as in the public constructor, and base.Copy then carries the source's state over
+        /// them. Unlike the public constructor it does not call ValidateAndCorrect.
         /// </summary>
         private DeviceInfoViewModelData(DeviceInfoViewModelData model)
             :
             base(model.FeatureId, model.ReadableName, model.FeatureVersion, model.FeatureIdExtension)
         {
+            // Built before the delegates are installed, as in the public constructor, so that
+            // filling in defaults and bounds cannot reach them.
+            InitializeParameterDictionary();
+
             this.ValidateModelDelegate = DeviceInfoValidator.ValidateDeviceInfo;
             this.CorrectModelDelegate = DeviceInfoValidator.ValidateViewModel;
 
-            InitializeParameterDictionary();
             // The fresh dictionary has to exist before base.Copy fills it; calling the base
             // version skips this class's Copy override and its change notification.
             base.Copy(model);
@@ -79,8 +59,8 @@
         #region Properties
         /// <summary>
         /// Each property casts the dictionary entry for its key on every read, so it returns
-        /// whatever Parameter object the dictionary holds at that moment, including a new one after
-        /// InitializeParameterDictionary.
+        /// whatever Parameter object the dictionary holds at that moment, including a new one, back
+        /// at its default value, after InitializeParameterDictionary.
         /// </summary>
         public Parameter<string> DeviceModel
         {
@@ -113,10 +93,46 @@
         }
         #endregion
 
+        #region Parameter setup
+        /// <summary>
+        /// Creates one read-only string parameter that already holds its default value; all six
+        /// parameters share the flags and the member mask used here.
+        /// </summary>
+        private static Parameter<string> CreateStringParameter(string name, string readableName, string defaultValue)
+        {
+            Parameter<string> parameter = new Parameter<string>(name, readableName, false, (UInt64)ParameterMember.Value | (UInt64)ParameterMember.ReadOnly, true);
+            parameter.Value = defaultValue;
+            return parameter;
+        }
+
+        /// <summary>
+        /// Min and Max are set only when FeatureVersion equals ConstantLookup.ni(0); for other
+        /// versions each parameter keeps the bounds its constructor gave it.
+        /// </summary>
+        private void ApplyVersionBounds()
+        {
+            if (this.FeatureVersion != ConstantLookup.ni(0))
+                return;
+
+            SetBounds(this.DeviceModel, StringLookup.nf(15725), StringLookup.nf(15743));
+            SetBounds(this.DeviceLabel, StringLookup.nf(15725), StringLookup.nf(15743));
+            SetBounds(this.OrderCode, StringLookup.nf(15725), StringLookup.nf(15762));
+            SetBounds(this.LedRefBinCode, StringLookup.nf(15725), StringLookup.nf(15727));
+            SetBounds(this.LedColorCode, StringLookup.nf(15725), StringLookup.nf(15760));
+            SetBounds(this.LedBinCode, StringLookup.nf(15725), StringLookup.nf(15727));
+        }
+
+        private static void SetBounds(Parameter<string> parameter, string minimum, string maximum)
+        {
+            parameter.Max = maximum;
+            parameter.Min = minimum;
+        }
+        #endregion
+
         #region Methods
         /// <summary>
         /// Returns a new instance from the private copy constructor, which gets its own parameter
-        /// dictionary.
+        /// dictionary, set up with defaults and version bounds before the copy.
         /// </summary>
         public override object Clone()
         {
@@ -143,23 +159,26 @@
 
         /// <summary>
         /// Sealed so no subclass can replace it; both constructors call it, and sealing keeps that
-        /// call during construction on this implementation.
+        /// call during construction on this implementation. Every call leaves the six parameters
+        /// with their default values and, if the feature version defines them, their bounds.
         /// </summary>
         public sealed override void InitializeParameterDictionary()
         {
             // Replaces any existing dictionary with six new entries, each keyed by the same
-            // FeatureSet.DeviceInfo name it passes as the parameter's own name, with
-            // ParameterMember.Value and ParameterMember.ReadOnly combined into one UInt64 bit
-            // mask; a duplicate key would make the initializer throw ArgumentException.
+            // FeatureSet.DeviceInfo name it passes as the parameter's own name; a duplicate key
+            // would make the initializer throw ArgumentException.
             this.Parameters = new Dictionary<string, Parameter>()
             {
-                {FeatureSet.DeviceInfo.DeviceModel, new Parameter<string>(FeatureSet.DeviceInfo.DeviceModel, Strings.DeviceModelText, false, (UInt64)ParameterMember.Value | (UInt64)ParameterMember.ReadOnly, true)},
-                {FeatureSet.DeviceInfo.DeviceLabel, new Parameter<string>(FeatureSet.DeviceInfo.DeviceLabel, Strings.DeviceLabelText, false, (UInt64)ParameterMember.Value | (UInt64)ParameterMember.ReadOnly, true)},
-                {FeatureSet.DeviceInfo.OrderCode, new Parameter<string>(FeatureSet.DeviceInfo.OrderCode, Strings.OrderCodeText, false, (UInt64)ParameterMember.Value | (UInt64)ParameterMember.ReadOnly, true)},
-                {FeatureSet.DeviceInfo.LedReferenceBinCode, new Parameter<string>(FeatureSet.DeviceInfo.LedReferenceBinCode, Strings.LedReferenceBinCodeText, false, (UInt64)ParameterMember.Value | (UInt64)ParameterMember.ReadOnly, true)},
-                {FeatureSet.DeviceInfo.LedColorCode, new Parameter<string>(FeatureSet.DeviceInfo.LedColorCode, Strings.LedColorCodeText, false, (UInt64)ParameterMember.Value | (UInt64)ParameterMember.ReadOnly, true)},
-                {FeatureSet.DeviceInfo.LedBinCode, new Parameter<string>(FeatureSet.DeviceInfo.LedBinCode, Strings.LedBinCodeText, false, (UInt64)ParameterMember.Value | (UInt64)ParameterMember.ReadOnly, true)}
+                {FeatureSet.DeviceInfo.DeviceModel, CreateStringParameter(FeatureSet.DeviceInfo.DeviceModel, Strings.DeviceModelText, string.Empty)},
+                {FeatureSet.DeviceInfo.DeviceLabel, CreateStringParameter(FeatureSet.DeviceInfo.DeviceLabel, Strings.DeviceLabelText, string.Empty)},
+                {FeatureSet.DeviceInfo.OrderCode, CreateStringParameter(FeatureSet.DeviceInfo.OrderCode, Strings.OrderCodeText, StringLookup.nf(15712))},
+                {FeatureSet.DeviceInfo.LedReferenceBinCode, CreateStringParameter(FeatureSet.DeviceInfo.LedReferenceBinCode, Strings.LedReferenceBinCodeText, string.Empty)},
+                {FeatureSet.DeviceInfo.LedColorCode, CreateStringParameter(FeatureSet.DeviceInfo.LedColorCode, Strings.LedColorCodeText, string.Empty)},
+                {FeatureSet.DeviceInfo.LedBinCode, CreateStringParameter(FeatureSet.DeviceInfo.LedBinCode, Strings.LedBinCodeText, string.Empty)}
             };
+
+            // Goes through the typed properties, so the new dictionary has to be in place first.
+            ApplyVersionBounds();
         }
         #endregion
     }
